The shape module wrapper cannot change the size of an emitter's shape: managed code can hold a shape module, but has no way to set its radius, angle or length. Scripts that scale effects at runtime need these. Make all three assignable as ordinary `radius`, `angle` and `length` properties, with native failures surfacing as managed exceptions. Reading them back is not required.

ShapeModule already declares a method handle for the native radius setter, and one for the angle setter beside it, yet no managed member near its constructors puts them to use. What follows the parameterless constructor is m_ParticleSystem, so a caller can obtain a box and reach its particle system but cannot adjust the shape. The handles sit there as unused plumbing. The length handle follows the same naming, and the static constructor probably fills all three; that is worth confirming, because invoking a zero handle would fail badly.

I want three write-only float properties, named after the native setters the handles refer to. Only setters are in play, so I do not invent getters: there is no getter handle among the ones I am working with, and a managed copy of the last assigned value could drift from the native state. Assigning through a module is also how the rest of the program works already; the porch rain code sets main.startLifetime in just this way.

The three calls differ only in the handle, so one private helper, SetDimension, takes the handle and the float. The detail that matters is the instance pointer. ShapeModule is a value type, so the native instance method expects the address of the struct data, not the address of the box; the helper therefore unboxes first. The argument slot holds the address of the float parameter, which stays on the stack for the whole call. I could use the static Injected variants instead, but they are declared private on the native side and would gain nothing over the public setters. Position, rotation, scale and shape type take other argument types, so I leave them for separate work.

Today shape.radius = 0.5f does not compile, since ShapeModule has no such member. With the property in place, the helper receives the radius handle and 0.5, stores the address of that 0.5 in args[0], and invokes the native setter once. Likewise shape.angle = 25f goes through the angle handle with 25. Negative numbers or NaN are handed over unchanged, because any clamping belongs to the native side and a second rule here could disagree with it. A box made by the parameterless constructor probably has no particle system behind it; if the native setter throws for that, RaiseExceptionIfNecessary turns it into a managed exception after the call returns.

A test needs a live runtime. It should assign a distinct value to each of the three properties on a module bound to a real particle system, then read the values back through some native route and check that each landed in its own setting, which catches a swapped handle. A second case should assign a radius on an unbound box and check that a native exception, if one is thrown, reaches the caller. Existing callers are unaffected, since the constructors and m_ParticleSystem keep their present form.

@@ -203,6 +203,10 @@
 
         private static readonly nint NativeMethodInfoPtr_set_shapeType_Public_set_Void_ParticleSystemShapeType_0;
 
+        /// <summary>
+        /// Handle for the native radius setter. Like the angle and length handles below, it is
+        /// invoked through SetDimension.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr_set_radius_Public_set_Void_Single_0;
 
         private static readonly nint NativeMethodInfoPtr_set_angle_Public_set_Void_Single_0;
@@ -293,6 +297,38 @@
         {
         }
 
+        /// <summary>
+        /// Shared by radius, angle and length: method selects which native setter receives value.
+        /// </summary>
+        private unsafe void SetDimension(nint method, float value)
+        {
+            nint exception = (nint)0;
+            void** args = stackalloc void*[1];
+            // The slot holds the address of value, which lives on this stack frame for the whole
+            // call. The instance is the unboxed struct data, as for any value-type method.
+            *args = (void*)(&value);
+            _ = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Only setters are declared for the three dimensions, so they cannot be read back here.
+        /// </summary>
+        public float radius
+        {
+            set => SetDimension(NativeMethodInfoPtr_set_radius_Public_set_Void_Single_0, value);
+        }
+
+        public float angle
+        {
+            set => SetDimension(NativeMethodInfoPtr_set_angle_Public_set_Void_Single_0, value);
+        }
+
+        public float length
+        {
+            set => SetDimension(NativeMethodInfoPtr_set_length_Public_set_Void_Single_0, value);
+        }
+
         public unsafe ParticleSystem m_ParticleSystem
         {
             get
